The rollover readout goes stale. It looks for its series only at the moment a different SeriesInfo collection is assigned. If entries are later added to, removed from, replaced in or cleared from that collection, or if SeriesName is set or changed afterwards, the control keeps showing the old X value, Y value and index, or stays empty although a matching entry exists. The readout should follow both. A collection that has been swapped out should stop affecting the control, and a long-lived collection should not keep a discarded control in memory. Value changes inside an existing entry are out of scope.

The readout is a function of two inputs: the collection in SeriesInfo and the name in SeriesName. The present code recomputes it for only one kind of event on one of them. SeriesInfoChanged is the property-changed callback of the SeriesInfo dependency property, so it runs when the property receives a different instance and at no other time. The comment above the registration admits this, saying that adding or changing items in the same collection does not rerun the scan. SeriesName is registered with a bare default of an empty string and no callback at all.

The first failure is a collection that is filled after it is assigned. Take a control whose SeriesName is "Voltage" and a collection that holds one entry named "Current". The scan finds nothing, so SeriesYValue is NaN, SeriesXValue is null and SeriesIndex is -1. Now an entry named "Voltage" is added to the same collection, with XValue 10.0, YValue 3.3 and DataSeriesIndex 2. Under the present lines nothing runs and the control still shows NaN, null and -1. It should show 10.0 and 3.3 with SeriesIndex 1, and with the new lines it does, because the addition triggers the same scan.

The second failure is ordering. Suppose the collection already holds that "Voltage" entry, but it reaches the control while SeriesName is still the empty default. The scan compares "Voltage" with "" and finds no match, and when the name arrives a moment later nobody looks again. The result is NaN and -1 until some other collection instance is assigned. Whether the name or the collection arrives first depends on how the bindings on the control resolve, which is not something a user of the control should have to get right. With a callback on SeriesName the late name leads to a scan that gives 3.3 and index 1.

The cure is to separate the scan from the event that starts it. I move the loop and the three assignments into an instance method, UpdateSeriesValues, which reads the current SeriesInfo and SeriesName from the control. Three triggers then call it: a new collection, a change in the contents of the current collection, and a new name. Reading the property inside the SeriesInfo callback is safe, since a dependency property already returns the new value by the time its callback runs.

I considered acting on the details of each collection event, for example checking only the new items on an add. That gets fiddly quickly. The loop stops at the first match, so an insertion ahead of the current match, a move or a removal can each change which entry wins when two share a name. A reset carries no item list at all. A rollover collection probably holds only a handful of entries, so a complete scan costs little and gives the same answer as assigning the collection afresh.

The subscription needs care about lifetime. A plain CollectionChanged += would make the collection hold a strong reference to the control, and the collection probably belongs to something in the chart or its view model that can outlive the view. Unsubscribing in Unloaded is an option, but WPF raises that event when a control is merely moved between tabs, so it would need a matching resubscription and rescan in Loaded. CollectionChangedEventManager is the framework's weak event for exactly this interface. It lets the control be collected without any extra lifecycle code, at the price of one more using directive for System.Collections.Specialized.

When the property changes, the handler comes off the old collection and goes onto the new one, so a collection that has been swapped out no longer drives the readout. Both sides can be null: the old value on the first assignment, the new value when a binding is cleared. The manager does not accept a null source, so each call is guarded. A cleared property still goes through the scan, where the existing fallback to an empty collection yields NaN, null and -1, just as it does now.

The name callback has one deliberate exception. If no collection is assigned, it does nothing. Scanning in that state would write the no-match values as soon as a name is set, which would change what a control shows before it has ever received rollover data. Today setting the name alone touches none of the three values, and I want that to stay. Once a collection is present, a name that matches nothing does reset the readout, because leaving the previous series' number under a new name would be misleading.

A collection that is cleared and then refilled passes through an empty state, so the properties briefly become NaN, null and -1 before the new match is written. If both steps happen in one turn of the UI thread, the user should not see the gap, since rendering happens afterwards. The handler runs on whichever thread alters the collection, and setting dependency properties requires the UI thread. Chart rollover updates are probably made there already, but it is worth confirming that nothing fills such a collection from a worker.

Two limits stay. An entry whose YValue is overwritten in place raises no collection event, so the readout does not notice it, and the new comment on the property says so. The cast of YValue to double is also unchanged, so an entry with a Y value of some other boxed type still throws as it does today. The difference is that the exception can now surface from an addition to the collection or from a name change as well as from an assignment.

The comments have to move with the behaviour. The header describes assignment as the only trigger, the summary on the SeriesInfo property states the limitation being fixed, and the remark about a null NewValue sits in code that no longer has an event argument. All three are reworded. The property names, their types and the downward shift by one keep their present form, so existing layouts bind as before.

Tests should assign a collection without a match, add the "Voltage" entry and expect 3.3, 10.0 and index 1, then remove it and expect NaN, null and -1. A second case assigns the collection first and the name afterwards, and a third sets only the name and checks that the three values do not move. A fourth swaps in another collection, alters the first one and expects no effect. A lifetime check with a weak reference to the control is useful too, provided the test keeps the collection alive.

@@ -1,11 +1,13 @@
 /*
  * A chart rollover readout for one named series. Whenever a new SeriesInfo collection is assigned,
- * it is scanned for the entry whose SeriesName matches this control's SeriesName. That entry's X
- * value, Y value and shifted series index are copied into dependency properties that the layout
- * binds to through LayoutRoot.
+ * entries are added to, removed from, replaced in or cleared from the assigned collection, or this
+ * control's SeriesName changes, the collection is scanned for the entry whose SeriesName matches
+ * this control's SeriesName. That entry's X value, Y value and shifted series index are copied into
+ * dependency properties that the layout binds to through LayoutRoot.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,16 +36,29 @@
             ForcePropertyChange = false;
         }
 
-        public static readonly DependencyProperty _SeriesName = DependencyProperty.Register("SeriesName", typeof(string), typeof(RolloverValueControl), new PropertyMetadata(""));
+        public static readonly DependencyProperty _SeriesName = DependencyProperty.Register("SeriesName", typeof(string), typeof(RolloverValueControl), new PropertyMetadata("", SeriesNameChanged));
         public string SeriesName
         {
             get { return (string)GetValue(_SeriesName); }
             set { SetValue(_SeriesName, value); }
         }
 
+        private static void SeriesNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rvc = d as RolloverValueControl;
+
+            // Without a collection there is nothing to look the name up in, so the values are left
+            // as they are until one is assigned.
+            if (rvc.SeriesInfo != null)
+            {
+                rvc.UpdateSeriesValues();
+            }
+        }
+
         /// <summary>
-        /// The change callback fires only when a different collection instance is assigned; adding
-        /// or changing items in the same collection does not rerun the scan.
+        /// The change callback fires when a different collection instance is assigned, and it also
+        /// starts watching that instance. Adding, removing, replacing or clearing items in the same
+        /// collection therefore reruns the scan; changing a value inside an existing item does not.
         /// </summary>
         public static readonly DependencyProperty _SeriesInfo = DependencyProperty.Register("SeriesInfo", typeof(ObservableCollection<SeriesInfo>), typeof(RolloverValueControl), new PropertyMetadata(null, SeriesInfoChanged));
         public ObservableCollection<SeriesInfo> SeriesInfo
@@ -55,18 +70,48 @@
         private static void SeriesInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var rvc = d as RolloverValueControl;
-            var value = e.NewValue as ObservableCollection<SeriesInfo>;
+            var oldInfo = e.OldValue as ObservableCollection<SeriesInfo>;
+            var newInfo = e.NewValue as ObservableCollection<SeriesInfo>;
+
+            // The subscription is weak, so a collection that outlives this control does not keep
+            // the control in memory.
+            if (oldInfo != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldInfo, rvc.SeriesInfoCollectionChanged);
+            }
+            if (newInfo != null)
+            {
+                CollectionChangedEventManager.AddHandler(newInfo, rvc.SeriesInfoCollectionChanged);
+            }
+
+            rvc.UpdateSeriesValues();
+        }
+
+        private void SeriesInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any kind of change can alter which entry is the first match, so the whole collection
+            // is scanned again.
+            UpdateSeriesValues();
+        }
+
+        /// <summary>
+        /// Scans the current SeriesInfo collection for the current SeriesName and copies the result
+        /// into SeriesXValue, SeriesYValue and SeriesIndex.
+        /// </summary>
+        private void UpdateSeriesValues()
+        {
+            var value = SeriesInfo;
             
             // Defaults used when no entry matches: a NaN Y value, a null X value, and index 0,
             // which becomes -1 after the shift below.
             double new_valueDouble = double.NaN;
             IComparable new_valueX = null;
             int new_DataSeriesIndex = 0;
-            // A null NewValue, for example when the binding is cleared, is read as an empty
+            // A null collection, for example when the binding is cleared, is read as an empty
             // collection, so the display reads as empty.
             foreach (var seriesInfo in value ?? new ObservableCollection<SeriesInfo>())
             {
-                if (seriesInfo.SeriesName == rvc.SeriesName)
+                if (seriesInfo.SeriesName == SeriesName)
                 {
                     new_valueDouble = (double)seriesInfo.YValue;
                     new_valueX = seriesInfo.XValue;
@@ -76,11 +121,11 @@
                     break;
                 }
             }
-            rvc.SeriesYValue = new_valueDouble;
-            rvc.SeriesXValue = new_valueX;
+            SeriesYValue = new_valueDouble;
+            SeriesXValue = new_valueX;
             // DataSeriesIndex is shifted down by one; for example, 1 gives SeriesIndex 0, and no
             // match gives -1.
-            rvc.SeriesIndex = new_DataSeriesIndex - 1;
+            SeriesIndex = new_DataSeriesIndex - 1;
         }
 
         public static readonly DependencyProperty _SeriesEnable = DependencyProperty.Register("SeriesEnable", typeof(bool), typeof(RolloverValueControl), new PropertyMetadata(true));
